The shop presentation patch repeats the same null-propagating reflection steps by hand. `Install` spells out type, then field, then value for the catalog and again for each item's id, all inline in a try block that also does the OnGUI patching. `LayoutTranspiler` copies one branch per redirected GUI call and keeps two counters that nothing reads. Adding another rewritten field or another redirected overload means copying more of that. I want the description rewrite and the call redirection expressed once each, with behaviour unchanged: same items rewritten, same calls redirected, same warnings and error handling.

`Install` currently does two unrelated jobs inside one try block. First it walks a reflection chain by hand to reach the catalog's `AllItems` collection: `TypeByName`, then `AccessTools.Field`, then `GetValue` cast to `IEnumerable`. Each step is guarded by its own `x == null ? null : ...` ternary. Then it loops over the items. For every non-null item it resolves both the `id` and `description` fields from the item's runtime type, reads the id as a string, and writes the replacement text when the key is in `Descriptions`. After that it looks up `CozyComputerUI.OnGUI` and applies the transpiler. All of this sits inline, so the description logic and the patching logic share one long body.

The ternary chain for "type, then field, then value" appears twice in different shapes. It is used once for the static `AllItems` field and once for each item's `id`. Both read a field by name and fall back to null when the type or field is missing. I want that pattern written once as a small helper. `ReadField(Type, object, string)` returns the field's value, or null when the type is null or the field cannot be found. Passing null as the target covers the static case, which is what `all.GetValue(null)` already does. The catalog read becomes `ReadField(AccessTools.TypeByName("CozyRoom.CozyCatalog"), null, "AllItems") as IEnumerable`, and the id read becomes `ReadField(cat.GetType(), cat, "id") as string`.

The loop itself moves into its own method, `RewriteDescriptions`, and `Install` calls it where the inline block stood. That leaves the OnGUI part of `Install` exactly as it is, including the comment that says descriptions are already rewritten by the time OnGUI is looked up, which stays true. The call still runs inside the same try. An exception thrown while rewriting therefore still lands in the single catch, gets logged with the same "[MallPolish0322] Shop presentation patch skipped" text, and leaves OnGUI unpatched. That matches the promise in `Install`'s doc comment. I considered also pulling the OnGUI lookup into a separate method. That would only move lines without removing any repetition, so I leave it in place.

Inside `RewriteDescriptions` I reorder the checks so that a loop iteration stops as soon as it knows the item will be skipped. The present loop resolves the `description` field for every item, including items whose id is not a key in `Descriptions`. Only then does it test `key != null && desc != null && TryGetValue`. In the new loop the id is read first and the dictionary is consulted next. The `description` field is resolved only when there is text to write. The set of items that get rewritten is the same, because all three conditions still have to hold. An item is skipped when its id is missing, its id is not a string, its id is not a key, or it has no `description` field, which is what the current condition skips. The only difference is that unmatched items no longer cost a field lookup, and that lookup has no side effect the caller could observe.

One detail has to be checked for the compiler. The condition `if (key == null || !Descriptions.TryGetValue(key, out text)) continue;` must leave `text` definitely assigned on the fall-through path. It does: falling through means the left side of `||` was false, so `TryGetValue` was evaluated and its `out` argument assigned. The early `return updated` when `items` is null replaces the `if (items != null)` wrapper and removes one nesting level. The method keeps returning the `updated` count, just as the inline code computed it. `Install` still ignores the value, as it does today.

Here are two items through both versions. Take an item whose id is a key in `Descriptions` and whose class has a string `description` field. Today both fields are resolved, the key matches, the text is set and `updated` goes from 0 to 1. Under the new lines the id is read, the key matches, the `description` field is resolved, the text is set and `updated` becomes 1. Now take an item whose id is some string that is not a key. Today the `description` field is looked up, then `TryGetValue` fails and nothing is written. Under the new lines `TryGetValue` fails first, the iteration continues, and the description field is never touched. The catalog ends in the same state either way.

The second duplicated piece is `LayoutTranspiler`. It resolves two GUI overloads and two replacement methods into four locals. It then runs an `if / else if` chain with one branch per overload. Each branch does the same three things: compare the operand, swap it, and bump a counter. The counters `draws` and `captions` are incremented but never read anywhere in the method, so they are dead weight. I replace the pairing with a `Dictionary<MethodInfo, MethodInfo>` of redirects. A small `AddRedirect` helper fills it from the GUI overload and the name of this class's replacement method. The loop then does one lookup per instruction: cast the operand to `MethodInfo`, and if the table holds it, swap in the mapped replacement.

`AddRedirect` keeps the null guard that the present branches have. Today `draw != null &&` and `label != null &&` make sure a GUI overload that `AccessTools.Method` fails to find redirects nothing. In the new code a null original simply adds no entry, so calls of that overload pass through untouched. The replacement is still resolved with `AccessTools.Method(typeof(NativeMallPresentation), ...)` against `nameof(RoomPreview)` and `nameof(RoomCaption)`. It is the same lookup as before, just moved into one place. The two overload signatures are written out exactly as they are now, so only `DrawTexture(Rect, Texture, ScaleMode, bool)` and `Label(Rect, string, GUIStyle)` are affected.

The matching semantics deserve a thought. The present code compares with `MethodInfo`'s `==` operator. The dictionary uses `Equals` and `GetHashCode`. For the runtime method objects that Harmony places in operands, and that `AccessTools.Method` returns, these probably agree. Both end up treating the same resolved method as equal, so a call that matched before still matches. The old chain checked `draw` before `label`, but the two keys are different methods, so no operand could ever match both and the order never mattered. The table loses nothing there.

Because `LayoutTranspiler` is an iterator, the table is built lazily on first enumeration. That is the same point at which the four locals are resolved today, so no lookup moves earlier or later relative to Harmony's call.

Here is an example through the transpiler. A `call` instruction whose operand is `GUI.Label(Rect, string, GUIStyle)` is found in the table, and its operand becomes `RoomCaption`. That is the same result as the current `else if` branch, without the unused increment. A `call` to the two-argument `GUI.Label(Rect, string)` overload is not a key, so its operand is left alone, as it is today. An instruction whose operand is not a `MethodInfo` at all, such as a field or a string, casts to null. It skips the lookup and is yielded unchanged.

I need to adjust the transpiler's doc comment. It says operands are swapped by exact `MethodInfo` match. That stays true, but the comment should say the match now goes through a table, so that the next overload is obviously added as one more `AddRedirect` line. The rest of that comment about identical parameter lists and the stack still holds. The new helpers get short summaries. `ReadField` states that a missing type or field yields null rather than throwing, which is what `Install`'s doc comment promises about the reflection chain. `RewriteDescriptions` takes over the comment about fields being resolved from each item's runtime type, since that loop now lives there.

Nothing outside the file should notice. The plugin calls `NativeMallPresentation.Install(LogSource)`, and that signature, its catch-and-log behaviour and the early warning when OnGUI is missing all stay put. Every new member is private.

A test should pin down a few things. An `AllItems` entry with a matching id gets its description replaced. An entry with an unknown id, a non-string id or no `description` field keeps its original text. A missing catalog type leaves everything untouched and still lets the OnGUI patch run. On the transpiler side, an instruction list containing both target overloads plus a two-argument `Label` call should come out with exactly the two target operands swapped and everything else identical, in the same order.

@@ -63,29 +63,7 @@
             log = logger;
             try
             {
-                Type catalog = AccessTools.TypeByName("CozyRoom.CozyCatalog");
-                FieldInfo all = catalog == null ? null : AccessTools.Field(catalog, "AllItems");
-                IEnumerable items = all == null ? null : all.GetValue(null) as IEnumerable;
-                int updated = 0;
-                if (items != null)
-                {
-                    foreach (object cat in items)
-                    {
-                        if (cat == null) continue;
-                        // The fields are resolved from each item's runtime type, so AllItems
-                        // entries of different classes each use their own id and description
-                        // fields.
-                        FieldInfo id = AccessTools.Field(cat.GetType(), "id");
-                        FieldInfo desc = AccessTools.Field(cat.GetType(), "description");
-                        string key = id == null ? null : id.GetValue(cat) as string;
-                        string text;
-                        if (key != null && desc != null && Descriptions.TryGetValue(key, out text))
-                        {
-                            desc.SetValue(cat, text);
-                            updated++;
-                        }
-                    }
-                }
+                RewriteDescriptions();
 
                 Type ui = AccessTools.TypeByName("CozyRoom.CozyComputerUI");
                 MethodInfo onGui = ui == null ? null : AccessTools.Method(ui, "OnGUI");
@@ -106,27 +84,72 @@
         }
 
         /// <summary>
-        /// Operands are swapped by exact MethodInfo match, so only the DrawTexture(Rect, Texture,
-        /// ScaleMode, bool) and Label(Rect, string, GUIStyle) overloads are redirected. Other
+        /// Overwrites the description of each AllItems entry whose id is a key in Descriptions and
+        /// returns how many entries changed. The fields are resolved from each item's runtime
+        /// type, so AllItems entries of different classes each use their own id and description
+        /// fields.
+        /// </summary>
+        private static int RewriteDescriptions()
+        {
+            IEnumerable items = ReadField(AccessTools.TypeByName("CozyRoom.CozyCatalog"), null, "AllItems") as IEnumerable;
+            int updated = 0;
+            if (items == null) return updated;
+            foreach (object cat in items)
+            {
+                if (cat == null) continue;
+                string key = ReadField(cat.GetType(), cat, "id") as string;
+                string text;
+                if (key == null || !Descriptions.TryGetValue(key, out text)) continue;
+                FieldInfo desc = AccessTools.Field(cat.GetType(), "description");
+                if (desc == null) continue;
+                desc.SetValue(cat, text);
+                updated++;
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Reads the named field from target (null for a static field). A missing type or field
+        /// yields null instead of throwing.
+        /// </summary>
+        private static object ReadField(Type type, object target, string name)
+        {
+            FieldInfo field = type == null ? null : AccessTools.Field(type, name);
+            return field == null ? null : field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Operands are swapped by exact MethodInfo lookup in a table of redirects, so only the
+        /// DrawTexture(Rect, Texture, ScaleMode, bool) and Label(Rect, string, GUIStyle) overloads
+        /// are redirected. Other
         /// overloads and all other instructions pass through unchanged. The replacements are static
         /// methods with identical parameter lists, so the arguments already on the stack still fit
         /// each call.
         /// </summary>
         private static IEnumerable<CodeInstruction> LayoutTranspiler(IEnumerable<CodeInstruction> codes)
         {
-            MethodInfo draw = AccessTools.Method(typeof(GUI), "DrawTexture", new Type[] {
-                typeof(Rect), typeof(Texture), typeof(ScaleMode), typeof(bool)});
-            MethodInfo label = AccessTools.Method(typeof(GUI), "Label", new Type[] {
-                typeof(Rect), typeof(string), typeof(GUIStyle)});
-            MethodInfo newDraw = AccessTools.Method(typeof(NativeMallPresentation), nameof(RoomPreview));
-            MethodInfo newLabel = AccessTools.Method(typeof(NativeMallPresentation), nameof(RoomCaption));
-            int draws = 0, captions = 0;
+            Dictionary<MethodInfo, MethodInfo> redirects = new Dictionary<MethodInfo, MethodInfo>();
+            AddRedirect(redirects, AccessTools.Method(typeof(GUI), "DrawTexture", new Type[] {
+                typeof(Rect), typeof(Texture), typeof(ScaleMode), typeof(bool)}), nameof(RoomPreview));
+            AddRedirect(redirects, AccessTools.Method(typeof(GUI), "Label", new Type[] {
+                typeof(Rect), typeof(string), typeof(GUIStyle)}), nameof(RoomCaption));
             foreach (CodeInstruction ci in codes)
             {
-                if (draw != null && ci.operand as MethodInfo == draw) { ci.operand = newDraw; draws++; }
-                else if (label != null && ci.operand as MethodInfo == label) { ci.operand = newLabel; captions++; }
+                MethodInfo called = ci.operand as MethodInfo;
+                MethodInfo replacement;
+                if (called != null && redirects.TryGetValue(called, out replacement)) ci.operand = replacement;
                 yield return ci;
             }
+        }
+
+        /// <summary>
+        /// Maps a GUI overload to the named static replacement in this class. An overload that
+        /// cannot be found adds no entry, so its calls stay unchanged.
+        /// </summary>
+        private static void AddRedirect(Dictionary<MethodInfo, MethodInfo> redirects, MethodInfo original, string replacement)
+        {
+            if (original == null) return;
+            redirects[original] = AccessTools.Method(typeof(NativeMallPresentation), replacement);
         }
 
         /// <summary>
